Painting the voltage transformer symbol does the same setup work every time, although its shape never changes. Each repaint builds three new point arrays from constant coordinates and sets the pen and fill mode again to values they already hold. On a diagram with many of these symbols that is redrawn often, this feeds the garbage collector for nothing. Repainting should not allocate anything for the fixed geometry or repeat settings already in force. The picture must stay exactly the same, and so must the brush, pen, fill mode and point values left behind after painting.

Paint draws three shapes: a closed body of thirteen points and two vertical dividers of two points each. Before each one it allocates a fresh PointF array into _pointfs and fills it element by element with literals. Nothing in those coordinates depends on the instance, the Graphics object or a size, so every call produces the same seventeen points. Paint is the method that runs on each redraw, once per symbol, which makes this the natural place to stop doing repeated work.

The cost is easy to count from the code. A PointF is two floats, eight bytes, so one call allocates 104 bytes of points for the body and 16 for each divider, 136 in all, plus three array headers. With fifty of these symbols on screen, one redraw creates 150 short-lived arrays holding only three distinct contents. Each is small, but the total grows with symbols times redraws, and none of it buys anything.

I want the arrays built once for the type. Static readonly fields with initialisers do that, and they keep the coordinates together where the shape can be read at a glance. Instance fields would also end the allocation per paint, but each symbol would then carry its own copy of identical data. A lazy check inside Paint would add a branch and a state to reason about, for geometry that is fully known up front.

I keep assigning _pointfs before each draw instead of passing the static arrays straight to the Graphics calls. _pointfs is not declared in this class, so it probably comes from SVG, and something there may look at it after painting. Today it ends up holding the right divider, (676, 794) to (676, 87), and it still will. The assignment is a reference copy, so keeping it costs practically nothing.

The catch with sharing is mutation. Today, if some code wrote into _pointfs after Paint, the damage would vanish at the next call because a new array is made. With shared arrays such a write would persist and show up in every symbol of this type. Paint itself only reads the arrays once they are built, but I still have to check that the base class does not modify elements in place. A comment on the fields states the rule for whoever comes next.

The state settings can shrink too. The pen is black with width 2 and the fill mode is Winding before the body is drawn, and both divider sections set exactly those values again. No statement between the draws changes them, so the repeats can go. The brush is different: it goes from the body colour to a fully transparent white, and DrawLines takes only the pen, so that colour never reaches the picture. I still keep one such assignment, because it is the colour the shared brush has when Paint returns, and dropping it would leave the brush cyan for whatever uses it next. The second identical assignment is redundant.

Take two successive paints of one symbol. Under the present lines the first makes three arrays and the second makes three more, with the left divider running from (322, 87) to (322, 794) in both. Under the new lines the arrays exist after the type is initialised, and both paints point _pointfs at the same three objects in the same order: body, left divider, right divider. The draw calls receive equal coordinates, the same pen and the same fill mode, so the output is the same. The remark in the file header that every shape reloads the brush, pen, fill mode and point array stops being true, so it has to be reworded.

A test should paint into a bitmap twice, clearing it in between, and require identical pixels. It should also check that a point inside the left bay such as (100, 400) is cyan, that the divider at x 322 is black there, and that (10, 10), outside the body, is untouched. Painting two instances in turn would catch any accidental write to the shared arrays. If the inherited fields are reachable from a test subclass, it is worth pinning the final brush colour, pen width and _pointfs contents as well.

@@ -1,7 +1,8 @@
 /*
  * Draws a fixed diagram: a cyan body with tabs at top and bottom, outlined in black, split into
  * three bays by two vertical black lines, in a 999 by 881 drawing space set by the constructor.
- * Each shape reloads the shared brush, pen, fill mode and point array before drawing.
+ * The coordinates never change, so they are built once for the type and reused by every Paint;
+ * the pen and fill mode are set once per Paint and serve all three shapes.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,6 +13,21 @@
     /// </summary>
     public class svg_voltagetransformer : SVG
     {
+        #region Points
+        // Shared by all instances and handed to _pointfs while painting: never write to the elements.
+        // Thirteen points trace the outline, and the last one repeats the first to close it;
+        // the tabs span x 322 to 676, rising to y 28 and dropping to 852.
+        private static readonly PointF[] _outlinepoints =
+        {
+            new PointF(28f, 87f), new PointF(322f, 87f), new PointF(322f, 28f),
+            new PointF(676f, 28f), new PointF(676f, 87f), new PointF(970f, 87f),
+            new PointF(970f, 794f), new PointF(676f, 794f), new PointF(676f, 852f),
+            new PointF(322f, 852f), new PointF(322f, 794f), new PointF(28f, 794f),
+            new PointF(28f, 87f)
+        };
+        private static readonly PointF[] _leftdividerpoints = { new PointF(322f, 87f), new PointF(322f, 794f) };
+        private static readonly PointF[] _rightdividerpoints = { new PointF(676f, 794f), new PointF(676f, 87f) };
+        #endregion
         #region Paint
         public override void Paint(Graphics g)
         {
@@ -19,40 +35,15 @@
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2f;
 			_fm = FillMode.Winding;
-			// Thirteen points trace the outline, and the last one repeats the first to close it;
-			// the tabs span x 322 to 676, rising to y 28 and dropping to 852.
-			_pointfs = new PointF[13];
-			_pointfs[0] = new PointF(28f, 87f);
-			_pointfs[1] = new PointF(322f, 87f);
-			_pointfs[2] = new PointF(322f, 28f);
-			_pointfs[3] = new PointF(676f, 28f);
-			_pointfs[4] = new PointF(676f, 87f);
-			_pointfs[5] = new PointF(970f, 87f);
-			_pointfs[6] = new PointF(970f, 794f);
-			_pointfs[7] = new PointF(676f, 794f);
-			_pointfs[8] = new PointF(676f, 852f);
-			_pointfs[9] = new PointF(322f, 852f);
-			_pointfs[10] = new PointF(322f, 794f);
-			_pointfs[11] = new PointF(28f, 794f);
-			_pointfs[12] = new PointF(28f, 87f);
+			_pointfs = _outlinepoints;
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
-			// A zero alpha makes this brush invisible, so only the pen marks the divider lines.
+			// The dividers use the pen as the outline left it. The brush plays no part in them;
+			// it is set to zero alpha because that is how Paint leaves the shared brush.
 			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(322f, 87f);
-			_pointfs[1] = new PointF(322f, 794f);
+			_pointfs = _leftdividerpoints;
 			g.DrawLines(_p, _pointfs);
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(676f, 794f);
-			_pointfs[1] = new PointF(676f, 87f);
+			_pointfs = _rightdividerpoints;
 			g.DrawLines(_p, _pointfs);
 			// Any transform set on g before Paint still applies to the drawing, but it is cleared
 			// afterwards.
